The weakest pet kept for each team is really just the one with the smallest id. A strong pet with a low id is treated as the weak one, and levelling a pet never changes the answer. The weakest should be the member with the lowest quality, then the lowest level, then the lowest id, and should stay right as pets are placed, moved, removed or levelled. Placing a pet in another cell of its team must also free its previous cell, and a negative cell must take it off the team. Otherwise team state contradicts itself.

The table dicWeakestInTeam promises more than it delivers. The comment beside the field calls it the weakest combatant of the battle team, while the summary above it admits that it holds the smallest DB.id and compares ids only. An id is a config key, not a measure of strength, so anything that relies on this table to pick the pet to replace probably picks the wrong one whenever a good pet happens to have a low id.

Two places maintain the value by hand. SetTeamInfo lowers it when the incoming id is smaller than the stored one, and RemoveTeamInfo resets it to int.MaxValue when the departing pet holds the record, then scans the remaining cells for a smaller id. Both use the same wrong yardstick, and the first can only ever move the value downwards. SetLevel, which changes how strong a pet is, does not touch the table at all.

Take a team with pet 2, quality 3 at level 10, and pet 8, quality 2 at level 1. Today the stored value is 2, because 2 is less than 8, and no amount of levelling alters that. Ranked by quality first, the answer becomes 8. With two pets of equal quality, 4 at level 12 and 6 at level 5, the present value is 4 and the new one is 6. Raising pet 6 to level 15 then turns the answer back to 4.

I rank by quality, then level, then id. The id stays as the last key so that the result is deterministic for two equal pets. I consider summing the pet's attributes into a single power figure, but those are separate values keyed by attribute id, and adding them together needs weights that I would have to make up. Quality and level are plain integers that the pet already carries, and a player can see why one pet ranks below another.

A running minimum cannot serve this ordering, because a pet that gains a level may stop being the weakest without anybody joining or leaving. So I replace both incremental updates with one routine, RefreshWeakest, that walks the team's cells and stores the id of the lowest-ranked member, or int.MaxValue when every cell is empty. A team has three cells, so a full scan costs nothing worth saving, and there is only one definition of weakest left to keep correct.

I keep the table itself, with ids as values and the same sentinel, instead of dropping it and working out the weakest on each read. Whatever reads dicWeakestInTeam expects an int per team, and the sentinel for an empty team is already established in the setup loop. Keeping that form confines the change to how the value is chosen and when it is refreshed, and the readers need no attention.

SetLevel has to join in. When the level really changes, it now refreshes every team that contains the pet, and it does so before the level event goes out, so a listener that asks for the weakest pet gets the new answer. I put this inside the branch that assigns Level instead of beside the event, because the event depends on invokeUpdate and a silent level change must still leave the table right. Code that assigns Level on a PetInfo directly would bypass this, and whether any exists still has to be checked.

Looking at SetTeamInfo for the ranking exposes a second fault that would undermine it. When a pet already standing in cell 0 is placed in cell 1, the method writes it into cell 1 but never clears cell 0. The same PetInfo then sits in two cells of one team. The scan would merely look at it twice, but the team's occupancy is wrong, and the next placement makes it worse.

A swap shows the damage. Pet 7 is in cell 0 and pet 9 in cell 1. Placing 7 in cell 1 evicts 9 and leaves 7 in both cells. Placing 9 in cell 0 then finds 7 there, treats it as the old occupant and calls RemoveTeamInfo, which sets pet 7's own cell to -1. The array ends up with 9 and 7 in the right cells, while pet 7 itself has just been told that it has left the team.

With the new lines, the first call evicts 9, takes 7 out of cell 0 and puts it in cell 1. The second call finds cell 0 empty, so nothing is evicted and 9 simply moves in. Pet 7's own record still says cell 1, which matches the array. Clearing happens after the eviction and before the new cell is written, and it skips the target cell, so placing a pet again where it already stands disturbs nothing.

A negative teamCell has a related problem. At present it updates the pet's own record and leaves the cells alone, so a pet can consider itself off the team while still occupying a slot. Worse, if that update counts as a change, its id can be written as the team's weakest even though it was never placed. Since no cell index equals a negative value, the same clearing step now empties every cell the pet holds in that team, and the refresh considers only actual members.

One guard needs care. A caller may pass a negative teamId together with a negative cell for a pet that is on no team, and today that gets past the upper-bound check without reading dicTeamInfo by key. The clearing helper therefore looks the team up with TryGetValue and reports no change when it is missing. RefreshWeakest keeps the plain indexer and runs only when something changed, so a changed pet with an unknown team still fails with a missing key as it does now.

I leave the notifications alone. Pet_Team_Change is raised at the same points as before, except that freeing a stale cell now counts as a change in its own right, which is proper because the visible team differs. Other teams are not searched when a pet moves, since whether one pet may serve in several teams is a rule I have no ground to decide here. The skill pop window uses GetSkill and the pet view reads ComposeRecord, and neither goes through team state.

Tests should pin the ranking at each key: different quality with ids in the opposite order, equal quality with different levels, and a full tie settled by id. They should check that a silent SetLevel moves the answer, and that removing the last member restores int.MaxValue. For movement, the swap above is the most telling case: after both calls each pet occupies exactly one cell and its own record agrees. A negative cell should free the slot and hand the weakest place to a remaining member.

@@ -1,6 +1,6 @@
 /*
  * Keeps the client's pet state: one PetInfo per PetDB entry, a per-level skill id table, three
- * fixed-size teams and, for each team, the smallest pet id placed in it. Initialize must run
+ * fixed-size teams and, for each team, the id of its weakest member. Initialize must run
  * before anything else, because it builds every table, parses the cell-opening conditions and
  * registers the HD nodes, either at once or when the pet system opens. The server handlers then
  * write into this state through SetLevel, HandleUpgrade, SetTeamInfo, RemoveTeamInfo and
@@ -28,8 +28,9 @@
         /// </summary>
         private Dictionary<int, PetInfo> dicPetInfo;                                  //存储所有的静态宠物配置表
         /// <summary>
-        /// For each team this holds the smallest DB.id among its members, or int.MaxValue when the
-        /// team is empty; it compares ids only.
+        /// For each team this holds the DB.id of its weakest member as ranked by CompareStrength, or
+        /// int.MaxValue when the team is empty. Only RefreshWeakest writes it after Initialize, and
+        /// it must run whenever a team's members or their levels change.
         /// </summary>
         private Dictionary<int, int> dicWeakestInTeam;                       // 战斗队伍上最弱的战力体
         /// <summary>
@@ -69,8 +70,8 @@
             dicWeakestInTeam = new Dictionary<int, int>();
             for (int i = 0; i < TEAM_NUM; i++)
             {
-                // Every team starts with three empty cells and int.MaxValue as its smallest id, so
-                // the first pet placed always replaces the sentinel in SetTeamInfo.
+                // Every team starts with three empty cells and int.MaxValue as its weakest id, the
+                // same sentinel RefreshWeakest stores when a team becomes empty again.
                 dicTeamInfo.Add(i, new PetInfo[3]);
                 dicWeakestInTeam.Add(i, int.MaxValue);
             }
@@ -285,6 +286,9 @@
             if (dicPetInfo[id].Level != lev)
             {
                 dicPetInfo[id].Level = lev;
+                // Done even for silent updates, and before the event, so listeners see the new
+                // weakest member.
+                RefreshWeakestOfPet(dicPetInfo[id]);
                 change = true;
             }
 
@@ -334,8 +338,8 @@
 
         public void SetTeamInfo(int id, int teamId, int teamCell, bool invokeUpdate = true)
         {
-            // A teamId at or past the team count is ignored. A negative teamCell updates only the
-            // pet's own team info and leaves every cell untouched.
+            // A teamId at or past the team count is ignored. A negative teamCell takes the pet off
+            // the team: any cell it holds there is freed and nothing is placed.
             if (teamId >= dicTeamInfo.Count) { return; }
 
             int changeNum = 0;
@@ -345,30 +349,30 @@
                 oldTeamPet = dicTeamInfo[teamId][teamCell];        // 相同位置的旧宠物
 
                 // Placing the same pet again in the same cell skips eviction; a different pet is
-                // removed first, which also recomputes the team's smallest id.
+                // removed first, which also picks the team's weakest member again.
                 if (oldTeamPet != null && oldTeamPet.DB.id != id)  // 位置上的宠物发生了变化
                 {
                     changeNum = RemoveTeamInfo(teamId, teamCell, false) ? (changeNum + 1) : changeNum;       // 将位置上的旧宠物离开队伍(状态值更新)
                 }
             }
 
-            // PetInfo.SetTeamInfo returning true counts as a change, and a change from either step
+            // A pet moved within the team gives up its previous cell. Otherwise it would stand in
+            // two cells, and filling the old one later would mark it as off the team.
+            PetInfo petInfo = dicPetInfo[id];
+            changeNum = LeaveOtherCells(petInfo, teamId, teamCell) ? (changeNum + 1) : changeNum;
+
+            // PetInfo.SetTeamInfo returning true counts as a change, and a change from any step
             // lets the events below fire.
-            changeNum = dicPetInfo[id].SetTeamInfo(teamId, teamCell) ? (changeNum + 1) : changeNum; // 将新宠物所处的队伍更新
+            changeNum = petInfo.SetTeamInfo(teamId, teamCell) ? (changeNum + 1) : changeNum; // 将新宠物所处的队伍更新
 
             if (teamCell >= 0)
             {
-                dicTeamInfo[teamId][teamCell] = dicPetInfo[id];    // 将此位置的宠物更新为新宠物
+                dicTeamInfo[teamId][teamCell] = petInfo;    // 将此位置的宠物更新为新宠物
             }
 
             if (changeNum > 0)
             {
-                // The smallest id only ever decreases here. For example, with team 0 at 7, adding
-                // id 3 gives 3, while adding id 9 leaves it at 3.
-                if (dicWeakestInTeam[teamId] > id)
-                {
-                    dicWeakestInTeam[teamId] = id;
-                }
+                RefreshWeakest(teamId);
 
                 Singleton<EventModule>.Ins.TriggerEvent(EventId.Pet_Team_Change, null, null, false);
                 if (invokeUpdate)
@@ -380,7 +384,7 @@
 
         /// <summary>
         /// An empty cell returns false and raises nothing. Otherwise the pet's cell becomes -1, the
-        /// slot is cleared and the smallest id is rebuilt from the remaining members.
+        /// slot is cleared and the weakest member is picked again from those that remain.
         /// </summary>
         public bool RemoveTeamInfo(int teamId, int teamCell, bool invokeUpdate = true)
         {
@@ -388,28 +392,74 @@
             if (dicTeamInfo[teamId][teamCell] != null)  // 如果队伍中有这个位置的宠物
             {
                 change = true;
-                // For a team holding ids 2, 5 and 8, removing 2 resets the value to int.MaxValue,
-                // and the scan below then finds 5; removing 8 leaves 2 in place.
-                if (dicWeakestInTeam[teamId] == dicTeamInfo[teamId][teamCell].DB.id)
-                {
-                    dicWeakestInTeam[teamId] = int.MaxValue;
-                }
-
                 dicTeamInfo[teamId][teamCell].SetTeamInfo(teamId, -1);
                 dicTeamInfo[teamId][teamCell] = null;
-
-                for (int ii = 0; ii < dicTeamInfo[teamId].Length; ++ii)
-                {
-                    if (dicTeamInfo[teamId][ii] != null && dicWeakestInTeam[teamId] > dicTeamInfo[teamId][ii].DB.id)
-                    {
-                        dicWeakestInTeam[teamId] = dicTeamInfo[teamId][ii].DB.id;
-                    }
-                }
+                RefreshWeakest(teamId);
 
                 Singleton<EventModule>.Ins.TriggerEvent(EventId.Pet_Team_Change, null, null, false);
             }
 
             return change;
+        }
+
+        /// <summary>
+        /// Frees every cell of the team that holds the pet, except keepCell; a negative keepCell
+        /// frees them all. Returns true when a cell was freed, and false for an unknown team.
+        /// </summary>
+        private bool LeaveOtherCells(PetInfo petInfo, int teamId, int keepCell)
+        {
+            if (!dicTeamInfo.TryGetValue(teamId, out PetInfo[] team)) { return false; }
+
+            bool change = false;
+            for (int i = 0; i < team.Length; ++i)
+            {
+                if (i != keepCell && team[i] == petInfo)
+                {
+                    team[i] = null;
+                    change = true;
+                }
+            }
+
+            return change;
+        }
+
+        /// <summary>
+        /// Negative when p1 is weaker than p2: lower quality first, then lower level, then lower id.
+        /// </summary>
+        private static int CompareStrength(PetInfo p1, PetInfo p2)
+        {
+            if (p1.DB.quality != p2.DB.quality) { return p1.DB.quality - p2.DB.quality; }
+
+            if (p1.Level != p2.Level) { return p1.Level - p2.Level; }
+
+            return p1.DB.id - p2.DB.id;
+        }
+
+        // 重新计算队伍中最弱的宠物
+        private void RefreshWeakest(int teamId)
+        {
+            PetInfo weakest = null;
+            foreach (PetInfo member in dicTeamInfo[teamId])
+            {
+                if (member != null && (weakest == null || CompareStrength(member, weakest) < 0))
+                {
+                    weakest = member;
+                }
+            }
+
+            dicWeakestInTeam[teamId] = weakest == null ? int.MaxValue : weakest.DB.id;
+        }
+
+        // 宠物等级变化后, 更新其所在队伍的最弱宠物
+        private void RefreshWeakestOfPet(PetInfo petInfo)
+        {
+            for (int i = 0; i < TEAM_NUM; i++)
+            {
+                if (Array.IndexOf(dicTeamInfo[i], petInfo) >= 0)
+                {
+                    RefreshWeakest(i);
+                }
+            }
         }
 
         public PetInfo[] GetTeamInfo(int teamId)
